Every stun from the headless effect adds drag to the victim's rigidbodies, and nothing ever takes it away. A unit that survives the hit keeps moving as if through syrup for the rest of the battle, and each repeat hit stacks the drag higher. The drag amounts are also fixed in code, so they cannot be tuned per weapon. Unit designers want to set how much drag a stun adds, and to choose whether the unit gets its original drag back once the stun runs out. Today's behaviour should stay the default.

The stun coroutine, DoStun, applies its knockback and damage at once. After stunDelay it turns gravity off and, if the unit's health is 200 or less, adds 10 to the drag of every rigidbody in rigs. It then adds another 10 to mainRig.drag and waits stunTime before turning gravity back on. Gravity is the only thing it puts back. Both drag changes use +=, so they add to whatever the rigidbody already has, and no line ever lowers drag again.

So the stun has lasting side effects on a unit that lives through it. Take a unit whose rigidbodies all start at drag 0, and assume mainRig is one of the entries in rigs, which is probably true because rigs comes from GetComponentsInChildren on the same root. If its health is 150 after the hit, the loop raises every rig to 10 and the main body then rises to 20. A second Ping brings the main body to 40. A unit left at 500 health only gets the mainRig increase, but that still reaches 10, 20, 30 and so on with each Ping. Nothing resets these values, so the unit stays sluggish long after gravity comes back.

The amounts themselves, 10 for the launch and 10 for the main body, are literals inside the coroutine. Several other numbers that shape this effect, such as stunDelay, stunTime, force, forceUp and scalingForce, are already public fields that a caller can set, as UManager does with stunTime. The drag values are not among them.

I plan to add three public fields next to the force fields. launchDrag replaces the 10 in the low-health loop. stunDrag replaces the 10 on mainRig. restoreDragAfterStun is a bool, default false. When it is set, the stun's normal end also restores the drag each rigidbody had before the first stun. Both drag fields default to 10 and the flag defaults to false, so anything that adds the component or calls DoEffect today gets exactly the same numbers. That includes the UManager setup, which only touches stunTime, and the test that calls DoEffect on a hit unit.

The main design question is which drag to restore. I could take a snapshot at the start of each DoStun and restore it at the end. That breaks under the repeat-Ping path. Ping calls StopAllCoroutines before starting a new run, so an interrupted run never reaches its end. The next run would then snapshot drag that is already raised and "restore" to that raised value. Instead I record the baseline once in DoEffect, right after rigs and mainRig are collected and before Ping starts the first stun. I store one float per entry in rigs, plus a separate value for mainRig, and I capture them only while the array is still null. If DoEffect runs a second time on the same component, it does not record drag that an earlier stun already inflated.

Undoing the stun with matching -= steps is another option. It fails for the same reason. Runs cut short by a new Ping would never subtract their share, and the leftover would drift upward. An absolute baseline does not care how many runs were interrupted.

Restoring happens in a small private helper called right after gravity is turned back on, so drag and gravity come back at the same moment. I also update the comment above that line. A repeat Ping stopping the run now means the added drag stays in place, along with gravity being off, until the new run ends. The helper walks up to the shorter of rigs and the saved array. It skips any rigidbody that Unity reports as destroyed, which can probably happen if a limb is removed during the stun, and then sets mainRig back to its own saved value. If mainRig is also in rigs, both writes use the same baseline taken at the same moment, so they agree.

With the flag on, the 150-health example goes like this. After stunDelay every rig is at 10 and the main body at 20. For stunTime they stay there. Then gravity returns and every value drops back to 0. If a second Ping arrives during the stun, the main body briefly reaches 40, and when the second run ends everything still returns to 0. With the flag off, the run ends with the same 10s and 20 as today.

The scope is deliberately narrow. The restore only touches drag. The upward velocity the stun adds is a one-off change that gravity and physics absorb, so there is nothing to undo there. The low-health branch also sets rigs[0].transform.localScale to zero, and I leave that alone because it is the visible "headless" result, not a temporary stun state. The 200 health threshold stays where it is as well. It decides which units get launched, which is a separate question from how long the drag lasts.

One edge case: if the unit dies or the component is destroyed mid-stun, the coroutine never reaches its end and no restore happens. That matches how gravity behaves today, and a dead unit's drag probably does not matter. I am not adding a restore on disable, because that would change what a destroyed effect leaves behind in a way the task does not ask for.

A test should set restoreDragAfterStun to true on a hit unit, call DoEffect, and advance time past stunDelay plus stunTime. Then it should check that every rigidbody's drag equals the value read before the call. A second case should leave the flag at its default and check that mainRig ends 10 above its original drag. A third case could set stunDrag to a different value, such as 3, and check that the main body rises by exactly that amount, while a unit above 200 health keeps its other rigs unchanged.

Nothing outside this component needs to change. The new fields are serialized public fields with initializers, so existing prefabs and components created through AddComponent pick up the defaults. No existing member is renamed or changes signature.

@@ -20,6 +20,22 @@
     public float forceUp = 0f;
     public float scalingForce = 0f;
 
+    /// <summary>
+    /// Drag added to every rigidbody when the unit is at 200 health or less after the hit.
+    /// </summary>
+    public float launchDrag = 10f;
+
+    /// <summary>
+    /// Drag added to the main rigidbody on every stun.
+    /// </summary>
+    public float stunDrag = 10f;
+
+    /// <summary>
+    /// When set, every rigidbody gets back the drag it had before the first stun once a stun runs
+    /// to its end. Off by default, so the added drag stays for the rest of the unit's life.
+    /// </summary>
+    public bool restoreDragAfterStun = false;
+
     public UnitColorInstance color;
 
     public Gradient gradient;
@@ -32,6 +48,8 @@
     private HealthHandler health;
     private UnitColorHandler colorHandler;
     private ParticleSystem[] part;
+    private float[] baseDrags;
+    private float baseMainDrag;
     public override void DoEffect()
     {
         // Timing and forces are re-rolled only here, once per application; Ping reuses the same
@@ -47,6 +65,17 @@
         rigs = transform.root.GetComponentsInChildren<Rigidbody>();
         mainRig = transform.root.GetComponent<Unit>().data.mainRig;
         health = transform.root.GetComponent<Unit>().data.healthHandler;
+        // The baseline is taken once, before any stun has added drag, so interrupted runs cannot
+        // leave their extra drag in it.
+        if (baseDrags == null)
+        {
+            baseDrags = new float[rigs.Length];
+            for (int i = 0; i < rigs.Length; i++)
+            {
+                baseDrags[i] = rigs[i].drag;
+            }
+            baseMainDrag = mainRig.drag;
+        }
         Ping();
     }
 
@@ -80,18 +109,41 @@
         {
             for (int i = 0; i < rigs.Length; i++)
             {
-                rigs[i].drag += 10f;
+                rigs[i].drag += launchDrag;
                 rigs[i].velocity += Vector3.up * 20f;
                 rigs[0].transform.localScale = Vector3.zero;
             }
 
         }
-        mainRig.drag += 10f;
+        mainRig.drag += stunDrag;
         mainRig.velocity += Vector3.up * 10f;
         yield return new WaitForSeconds(stunTime);
-        // A repeat Ping stops this run before this line, so gravity stays off until the new run
-        // ends.
+        // A repeat Ping stops this run before this line, so gravity stays off and the added drag
+        // stays until the new run ends.
         health.GetComponent<GravityHandler>().enabled = true;
+        if (restoreDragAfterStun)
+        {
+            RestoreDrag();
+        }
+    }
+
+    private void RestoreDrag()
+    {
+        if (baseDrags == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rigs.Length && i < baseDrags.Length; i++)
+        {
+            if (rigs[i])
+            {
+                rigs[i].drag = baseDrags[i];
+            }
+        }
+        if (mainRig)
+        {
+            mainRig.drag = baseMainDrag;
+        }
     }
 
     private void Start()
